A service request payload accepts any string as the service name and writes it out unchecked. An empty name, a name longer than the protocol allows, or one with spaces, commas or non-ASCII characters goes on the wire. Non-ASCII characters are probably turned into other bytes by the ASCII encoding without any warning, so the peer rejects or misreads the request and the real cause is hard to trace. The payload should refuse to send a name that is not a valid SSH service name. It should also offer a one-step way to build a request for a given service and expose the standard service names.

Today the payload is a thin wrapper around one public `ServiceName` field. The default constructor sets it to `String.Empty`. `DoWrite` hands it straight to `SSHString.Write` with `System.Text.Encoding.ASCII`, and `DoGetCurrentSize` measures it the same way. Nothing anywhere checks the value. The only way to fill in a request is to create the object with the parameterless constructor and then assign the field. That is exactly what the transport layer does, and it relies entirely on the caller passing a sensible name.

The SSH protocol is strict about names. They are non-empty US-ASCII strings of at most 64 characters, made only of printable characters, with no whitespace, control characters or commas. The current code breaks this in several ways. An empty name is written as a zero-length string. An over-long name is written in full. A name with a non-ASCII character is probably passed through the default ASCII encoder, which substitutes a replacement character. The peer then receives a name the caller never wrote, and the failure shows up only as a refused service or a disconnect.

I want one place that decides whether a string is a valid service name, and every path that produces a request goes through it. I'll add a public static `IsValidServiceName` that returns false for null or empty input. It also returns false for anything longer than a new `MaxServiceNameLength` constant set to 64. Finally it returns false if any character falls outside `'!'` to `'~'` or is a comma. That range is exactly printable US-ASCII without space, and it excludes DEL and every control character. Making the helper public lets callers check user-supplied names before building a request instead of catching exceptions.

The check runs in two places. The new constructor that takes a name throws `ArgumentException` naming the `serviceName` parameter, so a bad name fails where it is given. Because `ServiceName` stays a public field, a valid construction can still be overwritten afterwards. So `DoWrite` checks again and throws `InvalidOperationException`, since by then the issue is the object's state, not an argument. I considered turning the field into a validating property. That would change a public member other code may bind to, so the write-time check is the compatible way to cover that path. Both doc comments now name their exception, and the field's summary states the constraint.

I deliberately leave `DoRead` lenient. A request parsed from the peer keeps whatever name arrived. Rejecting it inside the payload would change how incoming data is handled. Refusing an unknown or malformed service is the job of the layer that answers the request, which probably already replies with a disconnect. `DoGetCurrentSize` also stays as it is. For any name that passes validation, each character is one ASCII byte, so its result matches what `DoWrite` emits.

I'll also add `UserAuthServiceName` ("ssh-userauth") and `ConnectionServiceName` ("ssh-connection") as constants. These two are the standard services a client requests over the transport layer. Naming them saves callers from repeating string literals that a typo would break silently. Both pass `IsValidServiceName` by construction.

Some concrete values. With "ssh-userauth", both the present and the new code write a 4-byte length plus 12 bytes, 16 in total, and the size calculation agrees. With "ssh-üserauth", the present code probably sends "ssh-?serauth" and the peer refuses a service nobody asked for. The new code throws `InvalidOperationException` from `DoWrite`, or `ArgumentException` if the name came through the constructor. With a freshly constructed default payload whose name was never set, the present code writes an empty string. The new code refuses to write it.

Existing callers keep working. The transport layer creates the payload with the parameterless constructor, which is unchanged, and assigns `ServiceName`. The registration through `AddPacketPayloadType<ServiceRequestPayload>` with `PacketID` is untouched as well. It probably passes "ssh-userauth", which validates, so its bytes on the wire are identical. The only observable difference is that invalid names now raise an exception where they used to be sent. That is the behaviour asked for, and nothing about the packet format changes.

Tests should pin down several cases. `IsValidServiceName` accepts both standard constants and a 64-character name. It rejects null, "", a 65-character name, "ssh userauth", "a,b", a name containing a tab, one containing DEL, and one containing a non-ASCII letter. The constructor should throw `ArgumentException` with parameter name `serviceName` for an invalid name and store a valid one unchanged. `DoWrite` should throw for an empty or invalidated field, and for a valid name its output should still equal the bytes produced today. A round trip through `DoRead` should still accept names the validator would reject.

@@ -12,7 +12,24 @@
         public const byte PacketID = 5;
 
         /// <summary>
-        /// <para>The name of the requested SSH protocol service.</para>
+        /// <para>The name of the SSH user authentication service.</para>
+        /// </summary>
+        public const String UserAuthServiceName = "ssh-userauth";
+
+        /// <summary>
+        /// <para>The name of the SSH connection service.</para>
+        /// </summary>
+        public const String ConnectionServiceName = "ssh-connection";
+
+        /// <summary>
+        /// <para>The maximum number of characters allowed in a service name.</para>
+        /// </summary>
+        public const int MaxServiceNameLength = 64;
+
+        /// <summary>
+        /// <para>The name of the requested SSH protocol service. To be written, it must be a non-empty
+        /// printable US-ASCII name of at most <see cref="Xceed.SSH.Protocols.ServiceRequestPayload.MaxServiceNameLength"/>
+        /// characters, without whitespace or commas.</para>
         /// </summary>
         public String ServiceName;
 
@@ -25,6 +42,22 @@
           : base()
         {
             this.ServiceName = String.Empty;
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of the <see cref="Xceed.SSH.Protocols.ServiceRequestPayload"/> class
+        /// requesting the specified service.</para>
+        /// </summary>
+        /// <param name="serviceName">The name of the requested SSH protocol service.</param>
+        /// <returns>Nothing.</returns>
+        /// <exception cref="System.ArgumentException"><paramref name="serviceName"/> is not a valid SSH service name.</exception>
+        public ServiceRequestPayload( String serviceName )
+          : this()
+        {
+            if( !ServiceRequestPayload.IsValidServiceName( serviceName ) )
+                throw new ArgumentException( "The service name must be a non-empty printable US-ASCII name without whitespace or commas.", "serviceName" );
+
+            this.ServiceName = serviceName;
         }
 
 
@@ -66,12 +99,39 @@
         /// <para>Writes the current internal resources (fields) of this <see cref="Xceed.SSH.Protocols.ServiceRequestPayload"/>
         /// to the supplied <see cref="System.IO.Stream"/>.</para>
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The <see cref="Xceed.SSH.Protocols.ServiceRequestPayload.ServiceName"/>
+        /// is not a valid SSH service name.</exception>
         protected override int DoWrite( Stream stream )
         {
+            if( !ServiceRequestPayload.IsValidServiceName( this.ServiceName ) )
+                throw new InvalidOperationException( "The service name must be a non-empty printable US-ASCII name without whitespace or commas." );
+
             int BaseSize = 0;
 
             return BaseSize
               + SSHString.Write( this.ServiceName, System.Text.Encoding.ASCII, stream );
         }
+
+        /// <summary>
+        /// <para>Determines whether the supplied name can be sent as an SSH service name.</para>
+        /// </summary>
+        /// <param name="serviceName">The service name to check.</param>
+        /// <returns><see langword="true"/> if the name is non-empty, at most
+        /// <see cref="Xceed.SSH.Protocols.ServiceRequestPayload.MaxServiceNameLength"/> characters long and made only of
+        /// printable US-ASCII characters other than the comma; otherwise, <see langword="false"/>.</returns>
+        public static bool IsValidServiceName( String serviceName )
+        {
+            if( String.IsNullOrEmpty( serviceName ) || ( serviceName.Length > ServiceRequestPayload.MaxServiceNameLength ) )
+                return false;
+
+            foreach( char c in serviceName )
+            {
+                // Only printable US-ASCII characters, excluding the space and the comma, are allowed.
+                if( ( c < '!' ) || ( c > '~' ) || ( c == ',' ) )
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
